Dragging a non-document pane over the document host always offers split and global docking as well as tabbing. Applications wanting a purely tabbed document area can only get one by subclassing. Let them limit the host to single tab drops, settable from XAML, with today's behaviour as the default.

ResolveSupportedDockType decides what a dragged pane may do over this host, and its only input is the pane. A ContentPane whose IsDocumentPane is true gets SingleTabOnly; everything else, including a pane that is not a ContentPane, gets TabsSplitGlobal. An application that wants its document area to stay tabs only has no setting for that. The method is protected virtual, so the only way in is to derive from the host and override it, which is heavy for a yes or no choice.

I add a boolean dependency property, AllowSplitDocking, defaulting to true, and let the method consult it before looking at the pane. A dependency property matches how Orientation is exposed on this class, so it can be set in XAML, styled or bound. Exposing a SupportedDockTypes value instead would be more general, but it would raise the question of how that value combines with the document pane rule. A boolean that can only narrow the answer has no such conflict. No change callback is needed, because the value is read each time the method runs and nothing is cached there.

Take a ContentPane with IsDocumentPane false. Today the result is TabsSplitGlobal, always. With the property left at true it is still TabsSplitGlobal; with it set to false it becomes SingleTabOnly. A ContentPane with IsDocumentPane true yields SingleTabOnly under either setting. A null pane, or one of another type, gives TabsSplitGlobal by default and SingleTabOnly when splitting is off. Code that creates the host with a plain constructor call and assigns it as the manager's content therefore keeps the result it gets now.

The setting covers only what this method answers for a dragged pane. TabGroupPane also sets the host's Orientation itself, probably for its own split commands, and that path is not affected, so the property's documentation speaks of dragged panes only. The summary on the method has to mention the new case too. A test should pin the default of true and the four combinations of setting and IsDocumentPane, plus a pane that is not a ContentPane. It still has to be checked that the drag code asks for the supported types on each drag, so that a change at run time takes effect on the next one.

@@ -127,6 +127,25 @@
 
         #endregion Orientation
 
+        #region AllowSplitDocking
+
+        /// <summary>
+        /// Identifies the <see cref="AllowSplitDocking"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AllowSplitDockingProperty =
+            DependencyProperty.Register("AllowSplitDocking", typeof(bool), typeof(DocumentContentHost), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Determines whether panes dragged over this host may be docked other than as a single tab. Default is true.
+        /// </summary>
+        public bool AllowSplitDocking
+        {
+            get { return (bool)this.GetValue(AllowSplitDockingProperty); }
+            set { this.SetValue(AllowSplitDockingProperty, value); }
+        }
+
+        #endregion AllowSplitDocking
+
         #region OnApplyTemplate
         /// <summary>
         /// Invoked when the template for this control has been applied.
@@ -302,7 +321,8 @@
         }
 
         /// <summary>
-        /// Sets the supported dock types for specific panes when dragging and setting indicators. Defaults to <b>TabsSplitGlobal</b> unless pane is part of a documentcontenthost in which will use a <b>SingleTabOnly</b>
+        /// Sets the supported dock types for specific panes when dragging and setting indicators. Defaults to <b>TabsSplitGlobal</b> unless pane is part of a documentcontenthost in which will use a <b>SingleTabOnly</b>.
+        /// When <see cref="AllowSplitDocking"/> is false, every pane uses <b>SingleTabOnly</b>.
         /// </summary>
         /// <param name="pane">The current pane</param>
         /// <returns></returns>
@@ -310,8 +330,9 @@
         {
             ContentPane cp = pane as ContentPane;
             // Document panes accept only a single tab drop. Other panes, and anything that is not
-            // a ContentPane, get TabsSplitGlobal.
-            return ( cp != null && cp.IsDocumentPane ) ? SupportedDockTypes.SingleTabOnly : SupportedDockTypes.TabsSplitGlobal;
+            // a ContentPane, get TabsSplitGlobal unless split docking is turned off for this host.
+            bool singleTabOnly = !this.AllowSplitDocking || ( cp != null && cp.IsDocumentPane );
+            return singleTabOnly ? SupportedDockTypes.SingleTabOnly : SupportedDockTypes.TabsSplitGlobal;
         }
 
         SupportedDockTypes ISupportDockIndicators.ResolveSupportedDockType( PaneBase pane )
